CreateCancelOrderInput insists on a line number and a yes-or-no refund flag, yet CancelOrderInput treats both as optional. A caller with only an order number, or with no refund decision yet, cannot use the factory honestly and has to invent a value or bypass it. Let the factory accept null for either; calls that pass plain values should keep working after a rebuild. Screens bound to the input also need to follow whether each value is present, so expose that as read-only HasOrderLine and IsRefundDecided, with change notifications when the answer flips. Neither should become stored or serialized data.

The factory and the properties disagree about what a cancel input may look like. CreateCancelOrderInput takes OrderLineNumber as a plain Int32 and IssueRefund as a plain Boolean, while the setters for the same two values handle null. The OrderLineNumber setter even has a comment on moving from 2 to null, and the one on IssueRefund speaks of three states and admits that the factory always gives true or false.

That matters because the missing value carries meaning. An input with no line number probably concerns the order rather than one line of it, and a null refund flag says that nobody has decided. With the present signature, a caller with neither value ends up passing something like 0 and false, which then look like a real line number and a real refusal. I know the tests build inputs with an object initializer, one with just OrderNumber "9999999" and others with a line number but no refund flag, so partial inputs are already an ordinary way to use this type.

I widen the two existing factory parameters to their nullable forms. A second factory next to the first would leave two long signatures that differ only by question marks, with the narrower one adding nothing. The parameter names and their order stay, so positional and named calls compile as they do now, because an Int32 converts implicitly to a nullable Int32 and the same holds for Boolean. The cost is that the method's compiled signature changes, so assemblies that call it need rebuilding. I accept that, since the callers are probably built together with this project, but any reflection lookup by exact parameter types still has to be checked.

The second half is telling whether the values are there. Code can test HasValue on each property, but a bound screen wants a boolean property it can follow by name. I add HasOrderLine and IsRefundDecided as getters that read the backing fields directly. They hold no state of their own, so they cannot drift away from the values they describe.

I keep both free of the EdmScalarProperty and DataMember attributes. They are derived answers, not columns or message content. Marking them as model properties would make the class claim members that the entity model probably does not define, and marking them as data members would alter the serialized form for no gain. The summary at the top of the file needs to say that they are computed, and that the factory now takes null for two of its arguments.

Notifications need some care. The setters announce their own property through ReportPropertyChanging and ReportPropertyChanged, which in an Entity Framework entity also inform the change tracker, and the tracker knows only model members. For the two derived names I therefore call OnPropertyChanging and OnPropertyChanged, which only raise the events. Each derived changing event goes out before the field is written and each changed event after it, so a listener that reads the property inside the handler sees the old answer first and the new one second.

I raise the derived events only when presence really flips. The setter compares HasValue on the current field with HasValue on the incoming value before anything is written, because afterwards the old state is gone. Listeners to OrderLineNumber and IssueRefund still get their existing pair of events; those that watch every property name will see an extra pair when a value appears or disappears, and that is the one visible difference for existing subscribers.

Take an instance whose OrderLineNumber is 2. Setting it to null today raises changing and changed for OrderLineNumber and nothing else. Under the new lines the same assignment also raises both events for HasOrderLine, which goes from true to false. Setting 2 to 3 raises only the OrderLineNumber pair, both now and afterwards, because a line is named before and after.

For the factory, take order "1000002" with null for the line and null for the refund. Today that call does not compile, since null does not convert to Int32 or Boolean. With the new signature it gives an input where HasOrderLine and IsRefundDecided are both false. Passing 2 and false gives true for both: a refusal is a decision, which is exactly the distinction that a bare false cannot make today. The comment in the IssueRefund setter about null coming only from direct assignment stops being true, so it has to be rewritten.

Tests should pin the factory with null for each argument separately and with plain values, to show that ordinary calls keep their results. They should record event names in order for 2 to null, null to 2 and 2 to 3, and for IssueRefund from false to true, where IsRefundDecided must stay silent. A serialization check that neither derived name appears in the output would guard the last promise.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for cancelling one order line as an Entity Framework entity keyed by
  * InternalKey: an order number, an optional line number, a refund flag and the name recorded as
- * making the change. CreateCancelOrderInput fills a new instance through the public setters. Each
- * setter acts only when the value differs and wraps the write in the changing and changed
- * notifications. No member performs a cancellation; the instance only carries values, which
- * serialize through the DataMember properties.
+ * making the change. CreateCancelOrderInput fills a new instance through the public setters and
+ * accepts null for the line number and the refund flag. Each setter acts only when the value
+ * differs and wraps the write in the changing and changed notifications. HasOrderLine and
+ * IsRefundDecided tell whether those two values are present; they are computed, so they are
+ * neither stored nor serialized. No member performs a cancellation; the instance only carries
+ * values, which serialize through the DataMember properties.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel
 {
@@ -26,10 +28,10 @@
         /// <param name="InternalKey">Initial value of InternalKey</param>
         /// <param name="NavigationKey">Initial value of NavigationKey</param>
         /// <param name="OrderNumber">Initial value of OrderNumber</param>
-        /// <param name="OrderLineNumber">Initial value of OrderLineNumber</param>
-        /// <param name="IssueRefund">Initial value of IssueRefund</param>
+        /// <param name="OrderLineNumber">Initial value of OrderLineNumber, or null to name no order line</param>
+        /// <param name="IssueRefund">Initial value of IssueRefund, or null to leave the refund undecided</param>
         /// <param name="AddedOrModifiedBy">Initial value of AddedOrModifiedBy</param>
-        public static CancelOrderInput CreateCancelOrderInput(global::System.String InternalKey, global::System.String NavigationKey, global::System.String OrderNumber, global::System.Int32 OrderLineNumber, global::System.Boolean IssueRefund, global::System.String AddedOrModifiedBy)
+        public static CancelOrderInput CreateCancelOrderInput(global::System.String InternalKey, global::System.String NavigationKey, global::System.String OrderNumber, global::System.Int32? OrderLineNumber, global::System.Boolean? IssueRefund, global::System.String AddedOrModifiedBy)
         {
             CancelOrderInput cancelOrderInput = new CancelOrderInput();
             // A null InternalKey equals the fresh null field, so the setter skips the check and no
@@ -135,9 +137,20 @@
                 // both notifications; null to null does nothing.
                 if (this._OrderLineNumber != value)
                 {
+                    // HasOrderLine flips only when a number appears or disappears. It is not a model
+                    // property, so its events are raised without the Report methods.
+                    global::System.Boolean presenceChanges = this._OrderLineNumber.HasValue != value.HasValue;
                     this.ReportPropertyChanging("OrderLineNumber");
+                    if (presenceChanges)
+                    {
+                        this.OnPropertyChanging("HasOrderLine");
+                    }
                     this._OrderLineNumber = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("OrderLineNumber");
+                    if (presenceChanges)
+                    {
+                        this.OnPropertyChanged("HasOrderLine");
+                    }
                 }
             }
         }
@@ -156,13 +169,22 @@
             }
             set
             {
-                // IssueRefund has three states. A value set by the factory is always true or
-                // false, while null can only come from a direct assignment.
+                // IssueRefund has three states: true, false, and null while no decision is
+                // recorded. IsRefundDecided flips only between null and the other two.
                 if (this._IssueRefund != value)
                 {
+                    global::System.Boolean presenceChanges = this._IssueRefund.HasValue != value.HasValue;
                     this.ReportPropertyChanging("IssueRefund");
+                    if (presenceChanges)
+                    {
+                        this.OnPropertyChanging("IsRefundDecided");
+                    }
                     this._IssueRefund = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("IssueRefund");
+                    if (presenceChanges)
+                    {
+                        this.OnPropertyChanged("IsRefundDecided");
+                    }
                 }
             }
         }
@@ -194,5 +216,27 @@
         /// Backing field for AddedOrModifiedBy; null until assigned.
         /// </summary>
         private global::System.String _AddedOrModifiedBy;
+
+        /// <summary>
+        /// True when OrderLineNumber holds a number; false when the input names no order line.
+        /// </summary>
+        public global::System.Boolean HasOrderLine
+        {
+            get
+            {
+                return this._OrderLineNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when IssueRefund is true or false; false while no decision is recorded.
+        /// </summary>
+        public global::System.Boolean IsRefundDecided
+        {
+            get
+            {
+                return this._IssueRefund.HasValue;
+            }
+        }
     }
 }
